The Paste button on the invite screen only works when the clipboard holds the bare code. Testers usually copy the whole message the owner sent, and then the sentence lands in the code box and wipes whatever was typed. Paste should pick the invite out of the copied text, even with punctuation around it or a line break through it, and move focus to Redeem when it finds one. If there is nothing to paste, or a message holds no invite, keep the box and say so. A lone short word should still go in, so a miscopied code can be corrected.

The Paste button hands DisplayServer.ClipboardGet().Trim() straight to SetCode. Trim deals with spaces and line breaks at the two ends of the copied text and nothing else, so the button quietly assumes that the player selected exactly the code. An invite is something a person sends to another person, and the natural thing to copy is the message it came in.

Take the copied text "Here is your invite: 12-ABCDE-FGHJK-MNPQR-STVWX." and suppose that the code in it is one that parses. That is 48 characters. Today all of it goes to SetCode, while the LineEdit has a MaxLength of 40, so the box probably ends up with the sentence cut before the end of the code. Either way the box holds a sentence, not a code, and the player has to clear it by hand. On a pad, where Paste is the way round typing 26 characters, that is the worst place to fail.

There is a second loss in the same handler. SetCode assigns _code.Text unconditionally, so an empty clipboard, or one that holds something unrelated, replaces a half-typed code. With an empty clipboard the result is an empty box, and nothing explains why the typing is gone.

What I want is for Paste to search the text. InviteCode.TryParse already decides what an invite is, so I let it judge candidates and do not write a pattern for the code on this screen. A pattern would be a second definition of the format, and it could drift from the real one. The screen only has to propose pieces of text, and the parser says yes or no.

The candidates come in a fixed order. The whole trimmed text goes first, so a clipboard that holds only a valid code of normal length behaves as it does now, including any spelling the parser tolerates. After that come single words, where a word is a run of letters, digits and dashes. Splitting on everything else takes care of the colon before a code, quotes around it and the full stop after it, without a list of punctuation marks to maintain. In the example the words are Here, is, your, invite and the code, and the fifth one parses.

Mail and chat windows also wrap long strings, and the dashes are where they tend to break. For "12-ABCDE-FGHJK-" on one line and "MNPQR-STVWX" on the next, neither word is a code alone. So after the single words I try neighbouring words joined with nothing between them, two at a time, then three, up to five. Five matches the number of blocks in the placeholder, which is as many pieces as breaks at the dashes can make. Here the pair joins to the full 26 characters. Shorter joins go first, so a complete word always wins over a combination.

The search has to stay cheap, because a clipboard can hold a whole document. With the number of pieces capped, the work grows with the amount of text and not with its square. Anything longer than the box allows is turned down before it reaches the parser, which also means that a code the search finds always fits the field. For that reason the 40 becomes a named constant shared by the LineEdit and the search.

When nothing is found, refusing every time would take away something useful. A player who missed the last character of the code while selecting it can paste today and then add it. So a text with no whitespace in it that fits the box still goes in as it stands, even though it does not parse. A text with spaces in it, or one that is too long, is treated as a message without an invite: the box keeps its content and the hint says that no invite was found. An empty clipboard also leaves the box alone and gets its own line. The trade is that a code written with spaces for dashes is refused unless the parser accepts it whole. I accept that, because guessing at separators means inventing spellings.

After a successful paste the next step is Redeem, so the Paste handler moves focus there. On a pad this saves steering from the Paste button to the Redeem button. The GrabFocus call sits in the button's handler and not in the search, because focus only makes sense once the screen is in the scene tree, and a test may well call the method on a screen that is not. I do not redeem automatically: the player should see which code was picked, above all when a message holds two, where the first in the search order is taken.

The logic goes in a public PasteText that takes the text and returns whether it put a valid code in the box. That follows Submit, which exists so that tests can drive the screen, and it keeps the real clipboard out of tests. Submit keeps passing its argument through SetCode untouched, since its callers give it a code and not a message. ShowServer, Redeemed and RedeemButton keep their shape, so the login flow that subscribes to Redeemed and sets RedeemButton.Disabled needs nothing new. Pasting with the keyboard shortcut inside the LineEdit is the control's own behaviour, and I leave it alone.

The two new hint lines go through _text.Get like the other texts. If the menu strings live in translation tables, which is probable, the new lines need entries there, and that still has to be checked. The class summary says that Paste takes the code from the clipboard, so it should now say that the code is picked out of the copied text.

Tests should pin the 48-character sentence, with the bare code in StateText and true returned, the code split over two lines, and the bare code with spaces at both ends. On the other side, type "12-AB" first, then paste an empty string and then a sentence without an invite: both return false and leave "12-AB" in the box. Pasting a code that lacks its last character should return false and still put that text in the box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.UiShell.Menus;
 using Calrivan.ClientCore;
@@ -8,10 +9,15 @@
 {
     /// <summary>
     /// Where to connect and the code. This answers to the pad - the on-screen
-    /// keyboard types the code, or Paste takes it from the clipboard.
+    /// keyboard types the code, or Paste picks it out of the copied text.
     /// </summary>
     public partial class InviteScreen : MenuPanel
     {
+        // 40 characters leaves room beyond the 26-character placeholder format.
+        const int MaxCodeLength = 40;
+        // Line breaks can cut a code into pieces; five is one for each block of the placeholder.
+        const int MaxPieces = 5;
+
         readonly MenuStrings _text;
         readonly LineEdit _code;
         readonly Label _hint;
@@ -26,14 +32,16 @@
 
             Body.AddChild(new Label { Text = text.Get("Invite code"), ThemeTypeVariation = "LabelMuted" });
             var row = new HBoxContainer { Name = "CodeRow" };
-            // 40 characters leaves room beyond the 26-character placeholder format.
-            _code = new LineEdit { Name = "Code", MaxLength = 40, PlaceholderText = "12-ABCDE-FGHJK-MNPQR-STVWX", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+            _code = new LineEdit { Name = "Code", MaxLength = MaxCodeLength, PlaceholderText = "12-ABCDE-FGHJK-MNPQR-STVWX", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
             _code.TextChanged += _ => Sync();
             _code.TextSubmitted += _ => Confirm();
             row.AddChild(_code);
             var paste = new Button { Name = "Paste", Text = text.Get("Paste"), ThemeTypeVariation = "SecondaryButton" };
-            // Trim drops the spaces and line breaks that copied text often carries.
-            paste.Pressed += () => SetCode(DisplayServer.ClipboardGet().Trim());
+            // With a valid code in the box only Redeem is left to press, so the pad goes there.
+            paste.Pressed += () =>
+            {
+                if (PasteText(DisplayServer.ClipboardGet())) RedeemButton.GrabFocus();
+            };
             row.AddChild(paste);
             Body.AddChild(row);
 
@@ -68,6 +76,29 @@
             Confirm();
         }
 
+        /// <summary>Take the invite out of <paramref name="copied"/>, which may be
+        /// the whole message it came in. True when the box now holds a valid code.
+        /// What the Paste button does, for the tests that drive the screen.</summary>
+        public bool PasteText(string copied)
+        {
+            string text = copied.Trim();
+            if (text.Length == 0)
+            {
+                _hint.Text = _text.Get("There is no copied text to paste.");
+                return false;
+            }
+            string? code = FindCode(text);
+            // A lone short word may be a miscopied code, so it goes in to be corrected.
+            bool loneWord = text.Length <= MaxCodeLength && !Array.Exists(text.ToCharArray(), char.IsWhiteSpace);
+            if (code == null && !loneWord)
+            {
+                _hint.Text = _text.Get("There is no invite in the copied text.");
+                return false;
+            }
+            SetCode(code ?? text);
+            return code != null;
+        }
+
         /// <summary>State for the tests: what the field holds, whether it is a
         /// valid code, and the server line.</summary>
         public string StateText() => $"code='{_code.Text}' valid={!RedeemButton.Disabled} server='{_server.Text}'";
@@ -84,6 +115,41 @@
             // Caret at the end, so the next pad key appends.
             _code.CaretColumn = code.Length;
             Sync();
+        }
+
+        /// <summary>The first valid code in the text, or null. The whole text is
+        /// tried first, then each word, then neighbouring words joined, for a code
+        /// that a line break cut.</summary>
+        static string? FindCode(string text)
+        {
+            if (IsCode(text)) return text;
+            string[] words = SplitWords(text);
+            for (int count = 1; count <= MaxPieces; count++)
+            {
+                for (int start = 0; start + count <= words.Length; start++)
+                {
+                    string joined = string.Join("", words, start, count);
+                    if (IsCode(joined)) return joined;
+                }
+            }
+            return null;
+        }
+
+        static bool IsCode(string text) => text.Length <= MaxCodeLength && InviteCode.TryParse(text, out _);
+
+        /// <summary>The runs of letters, digits and dashes. Anything else, such as
+        /// a space, a colon or a full stop, only separates them.</summary>
+        static string[] SplitWords(string text)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '-')) continue;
+                if (i > start) words.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            return words.ToArray();
         }
 
         void Sync()
